The machine lines tab of the month balance panel shows each line's quantities but no totals, so checking a balance means adding them up by hand. At the bottom of the grid, show how many machine lines there are and the total of both quantity columns.

The grid on the 设备明细 tab gets its columns from the name and caption pairs in `fields`, and nothing beyond that is set on the view's columns. There is no summary of any kind, so the reader sees individual 数量 and 数量1 values and has to count rows and add figures by hand. Both month balance forms that create this panel have the same need, so the totals belong in the panel and not in either form.

The grid view can do this itself. I turn on its footer and give the existing columns a summary item, which also means the figures follow the bound rows with no code of mine to keep them in step. Summing `DetailList` by hand on each rebind and writing the result into a label would go stale as soon as someone edits a quantity in the grid. The footer should instead refresh once the edited row is posted. I set the summaries after the loop, because the columns can only be looked up by field name once they exist.

Not every numeric column deserves a total. Adding up 单价 or 单价1 across machines gives a figure with no meaning, and 扣除天数 added over machines with different quantities would mislead, so I limit sums to `Amount` and `Amount1`. The line count goes under `MatCode`, the first column. I set the display formats explicitly so that the footer reads in the same language as the captions. If a user filters the grid, count and sums cover the rows that remain, which is what a footer normally means.

Take two lines with `Amount` 2 and 3 and `Amount1` 10 and 20. Today the grid lists those four values and stops. With the footer it also shows 共 2 行 under 设备编号, 合计 5 under 数量 and 合计 30 under 数量1. A test should pin those three summaries and confirm that the price columns have none. I still have to check that both quantities are numeric on the detail record, since a sum over text would be useless.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// The card is removed from this control before it is added to the first tab. The grid
-        /// columns are added from name and caption pairs.
+        /// columns are added from name and caption pairs, and the grid footer then gets the line
+        /// count and the totals of both quantity columns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,6 +83,17 @@
                 "Price1", "单价1", "Memo", "备注" };
             for (int i = 0; i < fields.Length; i += 2)
                 this.gridView1.Columns.AddVisible(fields[i], fields[i + 1]);
+            // Only the quantities are added up: a sum of unit prices means nothing, and neither does
+            // a sum of discounted days over machines with different quantities.
+            this.gridView1.OptionsView.ShowFooter = true;
+            this.gridView1.Columns["MatCode"].SummaryItem.SummaryType = SummaryItemType.Count;
+            this.gridView1.Columns["MatCode"].SummaryItem.DisplayFormat = "共 {0} 行";
+            string[] totalFields = { "Amount", "Amount1" };
+            foreach (string totalField in totalFields)
+            {
+                this.gridView1.Columns[totalField].SummaryItem.SummaryType = SummaryItemType.Sum;
+                this.gridView1.Columns[totalField].SummaryItem.DisplayFormat = "合计 {0}";
+            }
             this.Controls.Add(this.xtraTabControl1);
             this.Name = "ZLMachineBalanceInfoCtrlEx1";
             this.ResumeLayout(false);
